The default and the dated inactive-customer reads each keep their own copy of the parameter setup and row mapping, so any correction has to be made twice. Both copies also spoil the salesperson name. A customer without a salesperson gets a single space instead of an empty name, a missing first or last name leaves a space at one end, and padded values carry their padding through. We want both reads to fill parameters and rows the same way, with a clean name in every case. Filters, last movement date and failure behaviour must stay as they are.

The two public reads do the same job with small differences. Each puts SQL text on a command, adds the two window parameters, adds `@cari_personel_kodu` when `personelFiltreli` is true, runs a reader and turns every row into a `RaporHareketsizCariler`. The parameter lines are identical in both, and the row initialisers match for the first five properties. Only the dated read goes on to column 6 and fills `son_hareket_tarihi`.

That duplication matters because the shared part has a flaw. `cari_plasiyer_adi_soyadi` is built as column 4, then a space, then column 5, with no condition on either side. A customer with no salesperson therefore ends up with a name that is one space. In a report it looks blank, but an ordinary comparison with the empty string says it is filled. The comment above the default read's initialiser even records this result as what happens today.

Two inputs make it concrete. With "Ayse" in column 4 and an empty column 5, the present expression gives "Ayse " with a trailing space. With both columns empty it gives " ". Under the new joining, the first gives "Ayse" and the second gives "". The ordinary case, "Ayse" and "Demir", gives "Ayse Demir" both before and after, so complete and unpadded names do not move at all.

Padding is the same problem in another form. If column 4 holds "Ayse " and column 5 holds "Demir", today's result has two spaces in the middle. I trim each part before joining, so that also becomes "Ayse Demir". I leave spaces inside a part alone: a first name made of two words is legitimate data, and collapsing its inner whitespace would be rewriting the customer's record rather than joining two columns.

The smallest fix would be to patch the concatenation in both initialisers. I do not want that, because it leaves two places that have to agree on how a row is read, and the name is the very thing they would drift on next. The column numbers are in the same position: 0 to 5 are written out twice. So the mapping moves into one private method, `SatirlariOku`, and the name rule into `AdSoyadBirlestir`, where it can be read in a few lines.

The failure contract decides the shape of `SatirlariOku`. In the default read, the catch logs and then rethrows only when `eskiDavranis` is false; on the old path the method hands back whatever had been read before the error. If the shared method built and returned its own list, an exception halfway through would lose those rows and the old path would quietly start returning less. So it takes the caller's `returnList` and adds each row as soon as it is built.

Say the old query yields three rows and the reader throws while fetching the fourth. Today those three rows are already in `returnList`, the error is logged and the method returns them. With the shared method writing straight into the same list, the three are still there when the catch runs. I extend the comment in that catch to say why this works, because someone tidying later could easily turn the method into one that returns a list.

The dated read is stricter: its catch always ends in `throw`. Nothing in the shared method catches anything, so an exception passes up to whichever catch belongs to the calling read. The telemetry names and the detail texts stay in the public methods too, which means a failure can still be told apart by which read it came from.

The one true difference between the row shapes is column 6. I pass a flag, `sonHareketTarihiVar`, instead of checking how many fields the reader has. Guessing from the field count would make the default read start filling a date if its query ever gained a seventh column for some other purpose. With the flag false, column 6 is never touched and the property is never assigned. With it true, a DBNull still becomes null and anything else goes through `GetDateTime`.

Parameter setup moves to `ParametreleriEkle`. Its two window arguments are typed `object`, which is what `AddWithValue` accepts anyway. The values reach the provider with their own runtime type, so the inferred SQL type does not change. It receives `personelFiltreli` itself rather than working the condition out again from the code, because that same flag has just been given to the query builder. The SQL text and the parameter set are therefore still decided by one value.

I leave the choice of query in the public methods. The default read picks between `Mssql` and `MssqlHizli`, while the dated one always uses `MssqlTarihli`, and that is where they genuinely differ. Each read also keeps ownership of the command through its own `using`; the shared method disposes only the reader it opens. I considered merging everything into one method with a mode switch, but that would mix the two error policies for little gain.

The clean name applies on the old-behaviour path as well. `eskiDavranis` selects the older SQL and the forgiving error handling, and neither depends on a stray space. Keeping the old join there would also make the two default queries disagree on names for the same customer, which would be a nuisance for anyone comparing them. `RaporHareketsizCarilerSqlRepository` calls both reads with their current arguments and returns their lists directly, so the signatures stay put and the cleaner names go straight through it.

The visible effect is limited to `cari_plasiyer_adi_soyadi`. A consumer that tests for a single space to detect a missing salesperson would need to test for an empty string instead; that is unlikely, but it still has to be checked. `AdSoyadBirlestir` also treats a null part as empty. String concatenation does so today, and calling `Trim` on a null would otherwise introduce a new failure. The comments at the top and on the two reads should state the new name rule.

Tests should pin the name for both parts present, either one missing, both missing and a padded part, and do so through both reads, since sharing the rule is the point. For the dated read, one row with a date and one with DBNull in column 6 cover the flag. The most valuable case is a reader that fails after a few rows: the old path must return those rows, while the fast and dated reads must throw. Running each read with and without a personnel code would confirm that the filter parameter appears only when asked for.

@@ -2,7 +2,8 @@
  * Reads inactive-customer report rows from SQL Server over a connection the caller has already
  * opened, and leaves that connection open. Both methods take the SQL text and the date window from
  * HareketsizCariSorgulari, and they add the personnel parameter only when a code is given. Each
- * row becomes one RaporHareketsizCariler. Failures are logged through SenkronTelemetri; the dated
+ * row becomes one RaporHareketsizCariler, mapped by the same code for both methods, and its
+ * salesperson name has no stray spaces. Failures are logged through SenkronTelemetri; the dated
  * method always rethrows, and the default method swallows the error only on the old-behaviour
  * path.
  */
@@ -31,7 +32,7 @@
         /// Böylece hepsi paralel de otomatik çalışabilir.
         /// </summary>
         /// <param name="openedconnection"></param>       
-        /// <returns></returns>
+        /// <returns>Hareketsiz cariler; plasiyeri olmayan caride cari_plasiyer_adi_soyadi bos string olur</returns>
         public static List<RaporHareketsizCariler> GetHareketsizCariler(SqlConnection openedconnection, string cariPersonelKodu, bool eskiDavranis)
         {
             var returnList = new List<RaporHareketsizCariler>();
@@ -52,32 +53,15 @@
                     comm.CommandText = eskiDavranis
                         ? HareketsizCariSorgulari.Mssql(personelFiltreli)
                         : HareketsizCariSorgulari.MssqlHizli(personelFiltreli);
-                    comm.Parameters.AddWithValue("@baslangic_tarihi", pencereBaslangic);
-                    comm.Parameters.AddWithValue("@bitis_tarihi", pencereBitis);
-                    if (personelFiltreli)
-                        comm.Parameters.AddWithValue("@cari_personel_kodu", cariPersonelKodu);
-                    using (SqlDataReader dr = comm.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // The name joins columns 4 and 5 with a space: "Ayse" and "Demir" give
-                            // "Ayse Demir", and two empty columns give a single space.
-                            returnList.Add(new RaporHareketsizCariler
-                            {
-                                cari_kodu = SQL.GetSafeString(dr, 0),
-                                cari_unvan1 = SQL.GetSafeString(dr, 1),
-                                cari_unvan2 = SQL.GetSafeString(dr, 2),
-                                cari_plasiyer_kodu = SQL.GetSafeString(dr, 3),
-                                cari_plasiyer_adi_soyadi = SQL.GetSafeString(dr, 4) + " " + SQL.GetSafeString(dr, 5)
-                            });
-                        }
-                    }
+                    ParametreleriEkle(comm, pencereBaslangic, pencereBitis, personelFiltreli, cariPersonelKodu);
+                    SatirlariOku(comm, returnList, sonHareketTarihiVar: false);
                 }
             }
             catch (Exception ex)
             {
-                // With eskiDavranis true, the method returns whatever rows were read before the
-                // failure, often none. Otherwise the exception propagates after it is logged.
+                // SatirlariOku adds to returnList row by row, so with eskiDavranis true the method
+                // returns whatever rows were read before the failure, often none. Otherwise the
+                // exception propagates after it is logged.
                 SenkronTelemetri.Hata("hareketsiz_cariler_okunamadi", ex, detay: "CARI_HESAPLAR");
                 // Referans yolda eski davranis: yutulur, rapor bos listeyle devam eder
                 if (!eskiDavranis) throw;
@@ -87,6 +71,7 @@
 
         /// <summary>
         /// Secilen tarih araligina gore hareketsiz cari listesi.
+        /// Plasiyeri olmayan caride cari_plasiyer_adi_soyadi bos string olur.
         /// </summary>
         public static List<RaporHareketsizCariler> GetHareketsizCarilerTarihli(SqlConnection openedconnection, string cariPersonelKodu, DateTime baslangic, DateTime bitis)
         {
@@ -101,27 +86,8 @@
                 using (SqlCommand comm = (SqlCommand)openedconnection.CreateCommand())
                 {
                     comm.CommandText = HareketsizCariSorgulari.MssqlTarihli(personelFiltreli);
-                    comm.Parameters.AddWithValue("@baslangic_tarihi", pencereBaslangic);
-                    comm.Parameters.AddWithValue("@bitis_tarihi", pencereBitis);
-                    if (personelFiltreli)
-                        comm.Parameters.AddWithValue("@cari_personel_kodu", cariPersonelKodu);
-                    using (SqlDataReader dr = comm.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // Column 6 holds the last movement date, and a DBNull becomes null
-                            // rather than a default DateTime.
-                            returnList.Add(new RaporHareketsizCariler
-                            {
-                                cari_kodu = SQL.GetSafeString(dr, 0),
-                                cari_unvan1 = SQL.GetSafeString(dr, 1),
-                                cari_unvan2 = SQL.GetSafeString(dr, 2),
-                                cari_plasiyer_kodu = SQL.GetSafeString(dr, 3),
-                                cari_plasiyer_adi_soyadi = SQL.GetSafeString(dr, 4) + " " + SQL.GetSafeString(dr, 5),
-                                son_hareket_tarihi = dr.IsDBNull(6) ? (DateTime?)null : dr.GetDateTime(6)
-                            });
-                        }
-                    }
+                    ParametreleriEkle(comm, pencereBaslangic, pencereBitis, personelFiltreli, cariPersonelKodu);
+                    SatirlariOku(comm, returnList, sonHareketTarihiVar: true);
                 }
             }
             catch (Exception ex)
@@ -133,5 +99,50 @@
             }
             return returnList;
         }
+
+        // personelFiltreli must be the same flag that was given to the query builder, so the SQL
+        // text and the parameter set always agree.
+        private static void ParametreleriEkle(SqlCommand comm, object pencereBaslangic, object pencereBitis, bool personelFiltreli, string cariPersonelKodu)
+        {
+            comm.Parameters.AddWithValue("@baslangic_tarihi", pencereBaslangic);
+            comm.Parameters.AddWithValue("@bitis_tarihi", pencereBitis);
+            if (personelFiltreli)
+                comm.Parameters.AddWithValue("@cari_personel_kodu", cariPersonelKodu);
+        }
+
+        // Adds each row to the caller's list as it is read, so the rows before a failure are kept.
+        // Column 6, the last movement date, is read only when sonHareketTarihiVar is true, and a
+        // DBNull there becomes null rather than a default DateTime.
+        private static void SatirlariOku(SqlCommand comm, List<RaporHareketsizCariler> hedef, bool sonHareketTarihiVar)
+        {
+            using (SqlDataReader dr = comm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    var satir = new RaporHareketsizCariler
+                    {
+                        cari_kodu = SQL.GetSafeString(dr, 0),
+                        cari_unvan1 = SQL.GetSafeString(dr, 1),
+                        cari_unvan2 = SQL.GetSafeString(dr, 2),
+                        cari_plasiyer_kodu = SQL.GetSafeString(dr, 3),
+                        cari_plasiyer_adi_soyadi = AdSoyadBirlestir(SQL.GetSafeString(dr, 4), SQL.GetSafeString(dr, 5))
+                    };
+                    if (sonHareketTarihiVar)
+                        satir.son_hareket_tarihi = dr.IsDBNull(6) ? (DateTime?)null : dr.GetDateTime(6);
+                    hedef.Add(satir);
+                }
+            }
+        }
+
+        // "Ayse" and "Demir" give "Ayse Demir"; a missing part leaves no space behind, and two
+        // missing parts give an empty string.
+        private static string AdSoyadBirlestir(string ad, string soyad)
+        {
+            ad = (ad ?? "").Trim();
+            soyad = (soyad ?? "").Trim();
+            if (ad == "") return soyad;
+            if (soyad == "") return ad;
+            return ad + " " + soyad;
+        }
     }
 }
